After start-up only the complete emote set is in memory. The Emote and Voice sets stay empty until some screen happens to load them, so lookups by ID or bundle name can answer "not found" for an emote that is in the master. Callers also have no way to tell that answer from "not loaded yet".

Let whoever runs initialisation name the sets that should be ready straight away, without converting the master records again for each one. Also let callers ask whether a given set is loaded. Plain initialisation must keep doing exactly what it does now.

Initialize creates one empty list per DataType and then calls Load(DataType.All). Nothing in it touches the Emote or Voice slots, and the class comment says so outright: those two lists stay empty until Load is called with those types. The full set is therefore ready after start-up, while the per-type sets depend on whatever runs later.

That matters because the by-ID and bundle-name lookups do not search the full set. For the project id they check, they search the Emote list alone, and the comment inside GetEmoteDataById already admits that Initialize by itself leaves that list empty. The emote menu and the shortcut controller both load the Emote type for their own use, so the lookups start working as a side effect of one of those running. The emote manager and a bridge gimmick both call GetEmoteDataById, and neither should have to depend on a menu having been opened first.

Take a master with two records, ID 9 in the Emote range and one other ID in the Voice range. Today, after Initialize(), the All list holds two entries and the Emote list holds none, so in the project where the lookup is active GetEmoteDataById(9, out data) gives false and null, although Get(9, out data) finds the record. With Initialize(DataType.Emote) the Emote list holds the entry for 9 as soon as initialisation returns, and the same lookup gives true. With Initialize() and no arguments the result stays as it is now.

I want the choice to sit with the caller and not become the new default. Filling the Emote list on every start would change what the lookups answer for a program that initialises today and never loads that type. A params DataType[] parameter keeps the existing Initialize() calls compiling, and with an empty array the loop over requested types does nothing. A plain boolean would be shorter, but it would force Emote and Voice together, and the enum already names exactly the sets a caller can want.

The obvious implementation is to call Load once per requested type. I decide against it, because Load goes back to the master data manager and, as the class comment says, turns each record into an EmoteData with a localised name. Asking for Emote and Voice that way would convert the whole master three times during start-up. The All list has just been built and already contains everything, so a small private Preload can walk it and keep the entries that DataCheck accepts for the requested type. This uses the same range check Load relies on and keeps the order of the All list.

One consequence is that a preloaded Emote entry is the same object as the one in the All list, where a separate Load(DataType.Emote) builds fresh objects. I think that is acceptable, and arguably better, since both lookups then hand back the same instance for an ID. It only happens for callers who opt in. If some code writes to an EmoteData it received, the write would show up through both routes; I consider that unlikely, but it is worth checking before a caller starts to preload.

The second half of the need is telling "no such emote" from "not loaded yet". The class has a private isLoaded flag with a comment about whether the master has been fetched, but as a single boolean it could not describe three independent lists anyway. I replace it with one flag per DataType, indexed the same way as emoteDataLists, and put a public IsLoaded(DataType) in front of it. Before Initialize has run the array is null, and IsLoaded answers false instead of throwing, because asking too early is precisely the situation the question is meant for.

The flags have to follow the lists honestly. Load swaps in an empty list before it fetches the master, so the flag for that type must go down at the same moment. It goes up again only just before the array is returned. If the master is missing, Load leaves through its null path and the type correctly reads as not loaded. If the ID map cannot be built because of a repeated ID, the exception leaves before the flag is raised, so All does not claim to be ready. A master that yields no matching records still counts as loaded, since an empty set is then the true answer.

There is one subtle state to document. When All has been loaded once and a later reload finds no master, the ID map from before survives, as the present comment in Load states. IsLoaded(DataType.All) is then false while Get may still return old entries. The flag describes the list, not the map, and I say so in the comment on IsLoaded so that nobody reads it as a promise about Get.

Preload depends on All, so it returns without doing anything when All is not loaded. In that case the requested type keeps its empty list and its lowered flag, and a caller can see that through IsLoaded and call Load later. The loop in Initialize also skips any type that is already loaded, which covers a caller passing DataType.All or naming the same type twice. Running Initialize a second time creates new lists and new flags together, so no stale flag can outlive its list.

Two comments become false and need mending: the class header, which says Initialize loads only All, and the remark in GetEmoteDataById that Initialize alone leaves the Emote list empty. Load keeps its signature and return value, so the callers that take its array for a menu or for voice data get what they get today, whether or not the type was preloaded.

A test should pin down that Initialize() leaves IsLoaded true for All and false for Emote and Voice, and that Initialize(DataType.Emote) raises the Emote flag while Voice stays false. It should also check that IsLoaded is false for every type when the master is missing, even with types requested, and that a following Load(DataType.Emote) with the master present raises the flag. Finally, Load(DataType.Emote) after a preload should still return the same IDs in the same order as it does without one.

@@ -2,8 +2,9 @@
  * Builds a static cache of emote records from the master data. Load turns each EmoteMasterRecord
  * into an EmoteData with a localised name and keeps those whose ID fits the requested DataType.
  * For DataType.All, Load also rebuilds the ID map that Get reads. Initialize must run first: it
- * creates one list per DataType and loads only All, so the Emote and Voice lists stay empty until
- * Load is called with those types. The bundle-name and by-ID lookups search one per-type list, and
+ * creates one list per DataType, loads All and then fills the types it was asked to preload from
+ * the All list. A type that is not preloaded stays empty until Load is called with it; IsLoaded
+ * tells the two states apart. The bundle-name and by-ID lookups search one per-type list, and
  * only for the project id checked in AppConfig; otherwise they return false.
  */
 using Delta.Network.Master;
@@ -45,17 +46,20 @@
         private static Dictionary<int, EmoteData> emoteDataMaps = null;
         
         /// <summary>
-        /// マスターを取得済みか
-        /// </summary>
-        private static bool isLoaded = false;
+        /// 区分ごとに取得済みか(添字はemoteDataListsと同じ)
+        /// </summary>
+        private static bool[] loadedFlags = null;
         
         /// <summary>
         /// 初期化
         /// </summary>
-        public static void Initialize()
+        /// <param name="preloadTypes">Allに加えて、すぐ使えるようにしておく区分(省略可)</param>
+        public static void Initialize(params DataType[] preloadTypes)
         {
             // リストを作る
             emoteDataLists = new List<EmoteData>[System.Enum.GetNames(typeof(DataType)).Length];
+            // The flags are renewed together with the lists, so none outlives its list.
+            loadedFlags = new bool[emoteDataLists.Length];
 
             // One list per DataType value, three in all, each starting empty.
             for (int idx = 0; idx < emoteDataLists.Length; ++idx)
@@ -65,6 +69,54 @@
 
             // クラス作ったら呼ぶ
             Load(DataType.All);
+
+            // 指定された区分も用意しておく
+            foreach (var type in preloadTypes)
+            {
+                // Skips All, which was loaded above, and a type that is named twice.
+                if (!IsLoaded(type))
+                {
+                    Preload(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 区分のデータが取得済みか
+        /// </summary>
+        /// <param name="type">区分</param>
+        /// <returns>Initialize前、またはマスター未取得時はfalse</returns>
+        public static bool IsLoaded(DataType type)
+        {
+            // Describes the list of this type only. After a failed reload of All, Get can still
+            // read the previous ID map although this returns false.
+            return loadedFlags != null && loadedFlags[(int)type];
+        }
+
+        /// <summary>
+        /// 取得済みの全データから区分のリストを作る
+        /// </summary>
+        /// <param name="type">区分</param>
+        private static void Preload(DataType type)
+        {
+            // Without the master there is nothing to pick from; the type stays not loaded.
+            if (!IsLoaded(DataType.All))
+            {
+                return;
+            }
+
+            // The entries are shared with the All list, so no record is converted again.
+            List<EmoteData> typeList = new List<EmoteData>();
+            foreach (var data in emoteDataLists[(int)DataType.All])
+            {
+                if (DataCheck(data.ID, type))
+                {
+                    typeList.Add(data);
+                }
+            }
+
+            emoteDataLists[(int)type] = typeList;
+            loadedFlags[(int)type] = true;
         }
 
         /// <summary>
@@ -131,6 +183,8 @@
             // The slot is replaced before the master is fetched, so a missing master leaves an
             // empty list for this type, returns null and keeps the previous ID map.
             emoteDataLists[(int)type] = retList;
+            // Stays down if the master is missing or the load does not finish.
+            loadedFlags[(int)type] = false;
             // マスターを取得
             EmoteMaster emoteMaster = SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterData<EmoteMaster>();
             if (emoteMaster == null)
@@ -181,6 +235,9 @@
                 }
             }
             
+            // 該当データが0件でも取得済みとして扱う
+            loadedFlags[(int)type] = true;
+
             return retList.ToArray();
         }
 
@@ -260,7 +317,8 @@
 
 
             // Outside the checked project id, retData stays null and false is returned. Inside it,
-            // only the Emote list is searched, which Initialize alone leaves empty.
+            // only the Emote list is searched, which is empty until Initialize is asked to preload
+            // it or Load(DataType.Emote) runs.
             var checkType = DataType.All;
             if(AppConfig.projectId == AppConfig.ProjectId.Dialive)
             {
